The variant tests undo several steps in a row but never check what a single undo gives back. An undo that reverts too much or too little could pass unnoticed. Each undo should be shown to restore exactly the state before its own step.

In the take-out test, the detach leaves the variant with a null End and an attached Start. Two undos then run back to back, and only the final state is compared: 20 points, the original path. Nothing looks at the state in between. In the repair test, the row is cleared and reselected after each undo and the next repair is run straight away, so the test only assumes that the junction is broken again.

The boundary between two undo steps is the weak spot. Suppose the first undo swallowed both the detach and the take-out, and the second found nothing to do and was harmless. The spine would end at 20 points on its original path, and the present assertions would pass. With a check after the first undo, the spine must still hold 16 points under the Walk folder, with the variant open and its end attached at spine index 5, so a reading of 20 points fails there. An undo that missed the detach would leave End null and fail at the same place.

For the repairs, I want the broken state stated before the next one runs. After the put-back is undone, the spine should hold 19 points and the loop's end should be Reordered; a spine left at 20 points fails at once. The link check that follows expects an end at index 12, which is also where a point put back would tie it, so that index alone does not separate the two repairs. Link also reshapes the loop to 4 points, so I note the loop's own count beforehand and compare it once the link is undone, together with the Reordered state. Reading the count from the row avoids writing down a number that the family layout decides.

I could split each undo into a test of its own, but that would repeat the whole setup, and the sequence itself is what matters here. The comment describing both undos together has to become two, one for each step. Every existing assertion stays, and I expect the new ones to hold against the present behaviour, though that still has to be checked by running them.

@@ -89,9 +89,16 @@
         Assert.Null(variant.Resolved!.End);
         Assert.True(variant.Resolved.Start!.Value.IsAttached);
 
-        // The two undos revert the detach and then the take-out: the 20 points and the original
-        // path come back, the variant closes and the family folder is removed.
-        desk.Parts.Editing.Undo();
+        // The first undo reverts the detach alone: the end is tied at spine index 5 again, while
+        // the variant stays open and the spine stays shortened in its family folder.
+        desk.Parts.Editing.Undo();
+        Assert.Equal(5, variant.Resolved!.End!.Value.SpineIndex);
+        Assert.True(variant.Resolved.End.Value.IsAttached);
+        Assert.Equal((16, Path.Combine(desk.Library, "Walk", "Walk.gpx")), (spine.Track.Count, spine.Path));
+        Assert.Contains(desk.Shell.Open, o => o.Name == "Walk_variant");
+
+        // The second undo reverts the take-out: the 20 points and the original path come back, the
+        // variant closes and the family folder is removed.
         desk.Parts.Editing.Undo();
         Assert.Equal((20, walk), (spine.Track.Count, spine.Path));
         Assert.DoesNotContain(desk.Shell.Open, o => o.Name == "Walk_variant");
@@ -126,6 +133,9 @@
         Assert.True(loop.Resolved.End.Value.IsAttached);
 
         desk.Parts.Editing.Undo();
+        // The undo takes the point out of the spine again, so the next repair meets the same break.
+        Assert.Equal((19, JunctionState.Reordered), (desk.Shell.Open[0].Track.Count, loop.Resolved!.End!.Value.State));
+        var loopPoints = loop.Track.Count;
         // Clearing and then reselecting the row after an undo makes the inspector list its repairs
         // again for the restored state.
         desk.Window.WorkspaceView.Workspace.SelectedItem = null;
@@ -137,6 +147,8 @@
         desk.Parts.Editing.Undo();
         desk.Window.WorkspaceView.Workspace.SelectedItem = null;
         desk.Window.WorkspaceView.Workspace.SelectedItem = loop;
+        // Undoing the link gives the loop its own points back, and with them the broken end.
+        Assert.Equal((loopPoints, JunctionState.Reordered), (loop.Track.Count, loop.Resolved!.End!.Value.State));
         // Detaching the ends drops the end junction, and with it the broken state.
         Repair("Command.DetachEnds").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Null(loop.Resolved!.End);
